The random helpers in Utils (float and int ranges, the coin flip and the random vectors) always draw from Unity's one shared generator. Stage layout and enemy choice therefore cannot be replayed: any blood splash or debris effect that rolls a number in between shifts everything after it. Let a caller pass its own System.Random to each of these helpers, so that the same seed and the same calls give the same results. Bounds should behave as they do in the existing helpers, including integer bounds given in reverse. Existing calls must keep working exactly as now.

Both Random helpers end in UnityEngine.Random.Range, and the others sit on top of them: headOrTails compares Random(0f, 1f) with 0.5f, and each RandomVec3 makes three calls to Random, one per axis. So every roll made through these helpers comes out of one global sequence. Nothing in the signatures lets a caller say which sequence it wants.

That matters because the callers have very different needs. StageMotherSystem picks an enemy index with Utils.Random(0, enemyTypes.Length) and StageDataComponent offsets its position with RandomVec3, while DisableAfterTime uses RandomVec3 for a velocity and ActorRatOld uses it to scatter blood. The first two are things one would want to replay when tuning a stage; the last two are cosmetic and depend on when things happen. With a shared sequence, one extra cosmetic roll consumes three numbers and every later stage roll comes out different, even if the game seeds Unity's generator at the start.

The obvious alternative is to seed the global generator around stage setup and restore its state afterwards. I don't want that, because it only holds while nothing else rolls between the two points, and setup that spreads over several frames would probably break it. A static generator field inside Utils has the same flaw in another form: it is still shared by everybody. Passing the generator as an argument makes the owner explicit, and two systems with two generators cannot disturb each other.

I put the System.Random first in the parameter list and add overloads beside the present helpers instead of giving them an optional argument. The present signatures and bodies then stay as they are, so a call such as Utils.Random(min, max) binds where it does today and still draws from Unity. Access follows each sibling: the two range helpers are public, the coin flip and the vectors internal. A null generator simply fails at the first draw; falling back to Unity's generator there would hide exactly the mistake that makes a run unrepeatable.

The float range needs a little thought, since NextDouble returns a value from 0 up to but not including 1. I compute min plus the span times that value in double and convert to float at the end, so the result stays between the bounds, and rounding can land on max now and then. That is close enough to Unity's inclusive maximum for anything done with floats here. Reversed or negative float bounds need no special case, because the span just becomes negative; a negative range passed to RandomVec3 therefore works as well.

The int range is where a plain forward to Next would go wrong. For ordinary bounds Next(min, max) includes min and excludes max, which matches the existing helper, and equal bounds return min, so an empty array length of 0 still yields 0 and no exception. With min greater than max, however, Next throws ArgumentOutOfRangeException, whereas Unity's Range, as far as I know, accepts reversed bounds and still includes the first one and excludes the second. I mirror that by drawing Next(max, min) and adding 1. For bounds 3 and 0 the inner draw gives 0 to 2 and the result is 1 to 3, so 3 can come up and 0 cannot.

To take a concrete case, today Random(-2f, 2f) depends on how many rolls anyone made before it, and no argument can change that. With a generator whose next NextDouble is 0.25, the new overload gives -2 + 4 * 0.25, which is -1, whatever else has been rolled elsewhere. The coin flip keeps its strict comparison: a draw of 0.75 is true and a draw of exactly 0.5 is false, as in the parameterless version.

For the vectors, the order of draws is part of the promise. C# evaluates arguments left to right, so x, y and z always take the next three values in that order. The single-range overload forwards to the three-range one, which keeps that order in one place. The sequence for a given seed belongs to System.Random in the runtime being used, so I would not store a seed as something that must give the same stage after a runtime upgrade.

A test should build two generators from one seed, run the same mix of calls on each, with calls to the old helpers interleaved on one side only, and expect equal results throughout. It should also check that int draws for 0 and 3 stay in 0 to 2, that 3 and 0 stay in 1 to 3 without throwing, that equal bounds return that bound, and that each vector component stays within its own range. Moving the stage code over to its own generator is a separate step; until then nothing in the game plays differently.

@@ -14,11 +14,36 @@
         }
 
         /// <summary>
+        /// Draws from the caller's own generator, so equal seeds and equal calls give equal results
+        /// whatever else uses Unity's shared one.
+        /// </summary>
+        public static float Random(System.Random source, float min, float max)
+        {
+            // NextDouble stays below 1, but the conversion to float can still round up to max.
+            return (float)(min + ((double)max - min) * source.NextDouble());
+        }
+
+        /// <summary>
         /// Unity's int overload excludes max, while the float one includes it.
         /// </summary>
         public static int Random(int min, int max)
         {
             return UnityEngine.Random.Range(min, max);
+        }
+
+        /// <summary>
+        /// Int range from the caller's own generator: min is included and max is excluded, also when
+        /// min is the larger of the two.
+        /// </summary>
+        public static int Random(System.Random source, int min, int max)
+        {
+            if (min > max)
+            {
+                // Next throws on reversed bounds. The shift by one keeps min in and max out.
+                return source.Next(max, min) + 1;
+            }
+
+            return source.Next(min, max);
         }
 
         internal static bool LazyDistanceCheck(Vector3 p1, Vector3 p2, float range)
@@ -31,6 +56,14 @@
         internal static bool headOrTails()
         {
             return Random(0f, 1f) > 0.5f;
+        }
+
+        /// <summary>
+        /// Coin flip that takes one value from the caller's own generator.
+        /// </summary>
+        internal static bool headOrTails(System.Random source)
+        {
+            return Random(source, 0f, 1f) > 0.5f;
         }
 
         /// <summary>
@@ -71,9 +104,28 @@
             return new Vector3(Random(-rangeX, rangeX), Random(-rangeY, rangeY), Random(-rangeZ, rangeZ));
         }
 
+        /// <summary>
+        /// Takes three values from the caller's own generator, always in the order x, y, z.
+        /// </summary>
+        internal static Vector3 RandomVec3(System.Random source, float rangeX, float rangeY, float rangeZ)
+        {
+            return new Vector3(
+                Random(source, -rangeX, rangeX),
+                Random(source, -rangeY, rangeY),
+                Random(source, -rangeZ, rangeZ));
+        }
+
         internal static Vector3 RandomVec3(float range)
         {
             return new Vector3(Random(-range, range), Random(-range, range), Random(-range, range));
+        }
+
+        /// <summary>
+        /// Same range on every axis, drawn from the caller's own generator.
+        /// </summary>
+        internal static Vector3 RandomVec3(System.Random source, float range)
+        {
+            return RandomVec3(source, range, range, range);
         }
 
         internal static void DrawX(Vector3 dp, Color c, float time)
